The archive service always sends compact, single-line JSON, so large archive responses are hard to read when looking at them in browser tools or logs during troubleshooting. Operators want to be able to switch on indented JSON output through the service's application settings, without rebuilding. When nothing is configured, responses must stay exactly as they are today.

`ConfigureWebApi` assigns a fresh `Newtonsoft.Json.JsonSerializerSettings` to the JSON formatter and does nothing else with it. The settings object therefore keeps its default `Formatting.None`, and there is no way to change the layout of the output short of editing code. Every response body comes out on one line. That is right for production traffic, but it is awkward when someone wants to read an archive listing while troubleshooting.

I will build the settings object in a local variable and switch `Formatting` to `Newtonsoft.Json.Formatting.Indented` only when an app setting called "Json.Indented" holds a true value. Then I assign the variable to the formatter. Any other setting of the default serializer stays untouched, so only whitespace can change. Browser clients parse the JSON, so indentation makes no difference to them. Because this startup class already reads its other values (issuer, audiences, secret) from an external source, a deployment setting is the natural place for the switch. A compile-time constant or a `#if DEBUG` would not help on a deployed instance. A query-string switch per request would widen the public API for a purely diagnostic need.

The value is read by a small private static helper, `ReadBoolAppSetting`, which calls `ConfigurationManager.AppSettings[key]` and `bool.TryParse`. This needs a `using System.Configuration;` import. The key sits in a private constant next to the helper so it is written down only once. The helper is placed directly before `ConfigureWebApi`, and the comment on the new branch names the setting, so both are easy to find. Comments stay in German to match the rest of the class.

Edge cases: a missing key gives `null`, and `bool.TryParse(null, ...)` returns false, so the output stays compact. That is exactly today's behaviour, and nothing has to be added to existing configuration files. `bool.TryParse` ignores case and surrounding whitespace, so "true", "True" and " TRUE " all switch indentation on. Values such as "yes", "1" or "on" fail to parse and are treated as false rather than throwing during startup. A broken diagnostic flag should never stop the service from starting. The setting is read once, while the configuration is built, so changing it takes effect only after the application restarts. That is normal for app settings under OWIN hosting.

Examples, for an object with a property `Id` of 5. With no "Json.Indented" entry, the body is `{"Id":5}` now and stays `{"Id":5}` afterwards. With "Json.Indented" set to "true", the body is still `{"Id":5}` today, but afterwards it becomes `{`, a newline, `  "Id": 5`, a newline, `}`. A test should check two things. First, that with the key absent or set to something other than a boolean, the formatter's `SerializerSettings.Formatting` is `None`. Second, that with the key set to "True" it is `Indented`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Web.Http;
 using Microsoft.Owin.Cors;
 using Owin;
@@ -46,11 +47,35 @@
 			});
 		}
 
+		/// <summary>
+		/// AppSetting-Schlüssel für eingerückte JSON-Ausgabe der Web-API
+		/// </summary>
+		private const string JsonIndentedSettingKey = "Json.Indented";
+
+		/// <summary>
+		/// Liest einen booleschen Wert aus den AppSettings.
+		/// Fehlt der Eintrag oder ist er ungültig, wird false geliefert.
+		/// </summary>
+		private static bool ReadBoolAppSetting(string key)
+		{
+			string value = ConfigurationManager.AppSettings[key];
+			bool result;
+			return bool.TryParse(value, out result) && result;
+		}
+
 		private HttpConfiguration ConfigureWebApi()
 		{
 			var config = CreateTypedConfiguration();
 
-			config.Formatters.JsonFormatter.SerializerSettings = new Newtonsoft.Json.JsonSerializerSettings();
+			var serializerSettings = new Newtonsoft.Json.JsonSerializerSettings();
+
+			// Optional eingerückte JSON-Ausgabe (z.B. zur Fehlersuche), per AppSetting "Json.Indented" aktivierbar
+			if (ReadBoolAppSetting(JsonIndentedSettingKey))
+			{
+				serializerSettings.Formatting = Newtonsoft.Json.Formatting.Indented;
+			}
+
+			config.Formatters.JsonFormatter.SerializerSettings = serializerSettings;
 
 			// Authorize Attr. immer verwenden -> User muss sich immer einloggen, Methoden müssen nicht extra "[Authorize]" haben 
 			config.Filters.Add(new System.Web.Http.AuthorizeAttribute());
